The two line-reading loops, one over the player list and one in the tank names file loader, both use a clumsy pattern. Each reads the first line before the loop and has to read again by hand at the bottom of the body and again before every early `continue`. If anyone adds another skip path and forgets that read, the loop never ends.

Both loops also use `Regex.Matches` with an index into the results and a group count check that can never fail.

Rewrite both loops in the usual, clearer form. Every accepted line, rejected line, message and exit code must stay exactly as it is today.

Today both input loops in Program follow the same shape. In Main, `String line = srIN.ReadLine();` runs once before `while (line != null)`. The body then has to call `srIN.ReadLine()` in two places: once inside the malformed-line branch just before `continue`, and once at the very end. `LoadTankNamesFromFile` does the same with `sr`, reading before the loop and again as its last statement.

The cause of the awkwardness is that the read and the test are separated. The loop only advances if every exit path through the body remembers to assign `line`. The malformed-line branch in Main already shows the cost: it needs its own copy of the read. Any future `continue` written without one turns into an infinite loop on the same line.

The standard idiom puts the read in the condition, `while ((line = srIN.ReadLine()) != null)`. Then the loop advances whether the body finishes or skips. The duplicated reads disappear, and the `continue` in Main no longer carries hidden bookkeeping. I prefer this to a `for(;;)` with a break, or to a helper that yields lines. It is the form most C# readers recognise at once, and it keeps the reader objects, their encodings and the `Close` calls exactly where they are.

The second awkward spot is the matching. Both loops call `Regex.Matches` and then test `matchList.Count == 0 || matchList[0].Groups.Count != 3`. For the patterns `(\d+)-(.*)` and `(.*?):(.*)`, a successful match always has three groups: the whole match plus two captures. So the second half of that test can never be true. Only the first match is ever used, through `matchList[0]`.

`Regex.Match` returns exactly that first match, and its `Success` is false exactly when `Matches` would have returned zero items. Switching to `Regex.Match(...)` with `!…Success` therefore keeps the accepted and rejected lines identical. The later group reads change from `matchList[0].Groups[n]` to the match variable's `Groups[n]`. `Match` is already used in the file, and System.Text.RegularExpressions is already imported.

Two examples show the result is unchanged. The player line `42897-GarmeZa` currently yields a first match with group 1 `42897` and group 2 `GarmeZa`. Under the new lines `Regex.Match` gives the same values, so `iUID` is 42897 and `sUName` is `GarmeZa`. The line `abc-12-x` matches today at the digits, giving uid 12 and name `x`. That behaviour stays, since the first match is the same match.

A line with no digits and no dash, or an empty line, is still reported with the same two messages and skipped. The only difference is that the skip now advances through the loop condition. For tank names, a line like `a:b:c` still gives key `a` and value `b:c`, because the lazy first group stops at the first colon. A line without a colon still prints the "Wrong WOT Tank name info" messages.

The rest of the loop bodies should stay untouched: the overflow comment before `Convert.ToInt32`, the download and the two-pass templating in Main, and the trim, lower-casing and first-entry-wins rule in the loader. The stale "check here our array of string" comments are replaced by short notes on what the match means, and the trailing reads before each closing brace go away. Neither method's signature changes, so the `-fnin` and `-tnfn` paths behave as before. The `Close` calls after each loop stay where they are.

A test should feed both readers a small file containing a valid line, a malformed line and an empty line, in that order. It should check that the valid line is processed and that the other two each produce the format message once. It should also check that the loop terminates, which is the property the new form guarantees. For tank names, it should also pin down that a duplicate code keeps the first display name, and that extra colons remain part of the value.

@@ -346,24 +346,25 @@
             
             // Each input line is handled on its own; malformed lines are reported and skipped, and
             // a failed download prints a reason without stopping the loop.
-            String line = srIN.ReadLine();
-            while (line != null)
-            {
-                // check here our array of string
-
-                var matchList = Regex.Matches(line, @"(\d+)-(.*)");
-                if (matchList.Count == 0 || matchList[0].Groups.Count != 3)
+            // The read sits in the loop condition, so every path through the body, including the
+            // continue for a malformed line, moves on to the next line.
+            String line;
+            while ((line = srIN.ReadLine()) != null)
+            {
+                // Only the first match is used; Success is false when the line has no digits
+                // followed by a dash.
+                Match userMatch = Regex.Match(line, @"(\d+)-(.*)");
+                if (!userMatch.Success)
                 {
                     Console.WriteLine("Wrong WOT user info provided: "+line);
                     Console.WriteLine("Correct format is ID-Name (i.e. 42897-GarmeZa)");
-                    line = srIN.ReadLine();
                     continue;
                 }
 
                 // A digit run larger than Int32.MaxValue makes Convert.ToInt32 throw an
                 // OverflowException.
-                int iUID = Convert.ToInt32(matchList[0].Groups[1].Value);
-                String sUName = matchList[0].Groups[2].Value;
+                int iUID = Convert.ToInt32(userMatch.Groups[1].Value);
+                String sUName = userMatch.Groups[2].Value;
                 
                 Console.Write("Processing "+sUName+" ... ");
 
@@ -403,8 +404,6 @@
                     { Console.WriteLine(" Reason: " + data["error"].ToString()); }
                     else { Console.WriteLine(" Reason: Unknown, probably network error"); }
                 }
-
-                line = srIN.ReadLine();
             }
 
             srIN.Close();
@@ -721,14 +720,14 @@
                 Environment.Exit(-1);
             }
             
-            String line = sr.ReadLine();
-
-            while (line != null)
-            {
-                // check here our array of string
-
-                var matchList = Regex.Matches(line, @"(.*?):(.*)");
-                if(matchList.Count == 0 || matchList[0].Groups.Count != 3)
+            String line;
+
+            while ((line = sr.ReadLine()) != null)
+            {
+                // The code ends at the first colon; everything after it, further colons included,
+                // is the display name.
+                Match nameMatch = Regex.Match(line, @"(.*?):(.*)");
+                if (!nameMatch.Success)
                 {
                     Console.WriteLine("Wrong WOT Tank name info provided: "+line);
                     Console.WriteLine("Correct format is internal_tankname:DisplayTankName (i.e. t_50_2:Т-50-2)");
@@ -737,13 +736,12 @@
                 {
                     // Keys are trimmed and lower-cased like downloaded codes, and duplicates keep
                     // the first entry.
-                    string tmpKey = matchList[0].Groups[1].Value.ToLowerInvariant().Trim();
-                    string tmpVal = matchList[0].Groups[2].Value.Trim();
+                    string tmpKey = nameMatch.Groups[1].Value.ToLowerInvariant().Trim();
+                    string tmpVal = nameMatch.Groups[2].Value.Trim();
                     
                     if (!tmpDicTankNames.ContainsKey(tmpKey))
                         tmpDicTankNames.Add(tmpKey, tmpVal);
                 }
-                line = sr.ReadLine();
             }
 
             sr.Close();
